A long load currently leaves the loading overlay looking frozen. The bar fills in under a second at normal speed, and after that the same picture, description and tip stay up until the overlay goes away. The next load can also show the very same picture or tip again. While the overlay is up, the tip and the background set should keep changing, the tip more often, and never to the one just shown, including from one load to the next. Designers need to set both intervals in the inspector or turn either off. Nothing should change once hiding begins.

The overlay does all its choosing at one moment. By its own description, SetProgressBarVisible(true) resets the bar, stores the speed and picks a tip and a set, and from then on FixedUpdate only advances the bar. At speed 1 that bar gains 1.3 per second and is full after about 0.77 s. If the load takes ten seconds, the player looks at a full bar and a still picture for more than nine of them, with nothing to show that the game is alive.

The second weakness is in how the picks are made. RandomBackground draws a number from 0 to 99 and maps it onto four bands of 25, with no memory of what was shown before. One load in four therefore repeats the previous picture, text image and description. The tip has the same flaw in a milder form: it is drawn from ids 4001 to 4099 with no regard to the last one. Once content changes while the player watches, a repeat is worse than it is now, because a change that lands on the same picture looks like no change at all. So rotation and not repeating belong together.

For the rotation I stay in FixedUpdate, where the bar already advances by fixed steps. A coroutine or an iTween callback could do the timing too, but a coroutine would need stopping and restarting on every show and hide, and a tween on this object would have to live alongside the panel's alpha fade, which is one already. Two plain float timers next to the bar's state are easier to reset and to reason about.

The tip and the set get separate intervals. A tip is a single string, while a set brings a picture, a text image and a description, so the set deserves longer on screen. I choose 4 seconds for the tip and 8 for the set as defaults. Both are public fields, so they appear in the inspector beside the other settings, and a value of 0 or less switches that rotation off. A panel whose saved data has no entry for them should pick up the defaults from the initialisers.

Both timers follow the same rule, so one small helper takes the timer by reference, adds a fixed step, and reports true when the interval is reached, resetting the timer to zero. It checks for a non-positive interval first, so a disabled rotation never accumulates time. Resetting to zero instead of subtracting the interval means that one late step cannot cause two quick changes in a row.

To avoid repeats I do not redraw until the result differs. With the previous value inside the range, I draw from a range one shorter and shift anything at or above the previous value up by one. That takes exactly one draw and leaves every other value equally likely. When there is no previous value, marked by -1, the helper draws from the full range, so the first pick is as even as it is today.

Take the set at index 2 as the one just shown. Under the present lines a draw of 60 falls in the third band and gives index 2 again, and so does any draw from 50 to 74. Under the new lines the draw comes from 0, 1 and 2, and the 2 is shifted to 3, so the outcome is 0, 1 or 3 with equal chance. For tips, with 4050 just shown, the draw runs from 4001 to 4098 and everything from 4050 up moves by one, which yields 4001 to 4049 and 4051 to 4099. The upper id 4100 stays out, as it does now.

The memory of the last picks has to outlive a single panel. TransitionManager obtains its BlackUI through CreatePanel before each showing, and whether that returns a kept panel or a fresh one is something I would still check. Static fields for the last set and the last tip make the promise hold in either case, whereas instance fields would forget everything if the panel were rebuilt between loads.

That choice exposes a problem in Start. On a fresh panel, TransitionManager calls SetProgressBarVisible(true, speed) right after CreatePanel, which is probably before Unity runs Start. The first pick then happens while FontList is still empty, and Start makes a second pick to cover it. With the new rule the second pick would avoid only the first pick of the same load, not the set from the previous load. If the last load ended on set 1, the show could pick 3, and Start could then return to 1, which is exactly the repeat I want gone.

So the choosing and the displaying of a set become two steps. The panel remembers the index it currently has up, and Start, once the four text textures are loaded, puts that same set up again so that it gains its text image. Only when nothing has been picked yet does Start choose for itself. This also removes a possible switch from one picture to another as the panel comes up.

Hiding needs care as well. TransitionManager calls SetProgressBarVisible(false, 1.0f) and fades the panel from 1 to 0, so the picture is probably still on screen for the length of that fade. If rotation went on, it could swap the picture while the overlay is vanishing. I therefore tie the rotating state directly to the visible argument, and clear both timers on every call, so that each showing starts with full intervals instead of whatever was left over. The existing behaviour that a fill in progress carries on after hiding is a separate matter, and I leave it alone.

I considered fading between sets and decided against it. Making the background transparent, even briefly, could expose a half-loaded scene behind the overlay, and dimming it would need each widget's colours recorded and restored whenever a show or hide arrives midway. A plain cut is common on loading screens and adds no such state. One limit is worth knowing: since the timers count fixed steps, a load that blocks the main thread shows no change until frames run again. The bar has the same limit today.

For callers, the signature and the two existing calls stay valid. What they will notice is what the request asks for: over a ten-second load the tip changes at about 4 and 8 seconds and the set at about 8, where today neither changes at all. The class comment says that FixedUpdate only advances the bar and that Start always picks a first set. Both statements would become false, so the comment has to change too.

Tests should pin down the selection rule first: for each of the four previous indices, many draws must never return that index and must reach the other three, and the same holds at the tip boundaries 4001 and 4099. Beyond that, I would check that a fresh panel keeps the set it picked before Start and gains the matching text texture, that an interval of 0 leaves its content untouched, and that nothing changes after a hide however long the object stays active. A further case is showing twice in a row, where the second set and tip must differ from the first.

@@ -2,9 +2,10 @@
  * Drives a loading overlay: it fades the whole panel's alpha through an iTween value tween, fills
  * a progress bar over time, and picks one of four background, text-image and description sets at
  * random along with a random tip. Start loads the four localized text textures and picks a first
- * set. SetProgressBarVisible(true) resets the bar, stores its speed and picks a new tip and set,
- * and FixedUpdate then advances the bar until it reaches 1. IconList, FontList and DescList are
- * read with the same index, so each needs four entries.
+ * set, or puts up again the one already picked. SetProgressBarVisible(true) resets the bar, stores
+ * its speed and picks a new tip and set. FixedUpdate then advances the bar until it reaches 1 and
+ * keeps changing the tip and set until SetProgressBarVisible(false). IconList, FontList and
+ * DescList are read with the same index, so each needs four entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public UIProgressBar progressBar;
 	public GameObject progressBg;
 	public UILabel loadintTip;
+
+	// Seconds before the next tip is shown; 0 or less turns the change of tips off.
+	public float tipInterval = 4f;
+	// Seconds before the next background set is shown; 0 or less turns the change of sets off.
+	public float backgroundInterval = 8f;
 
     public Texture[] IconList = new Texture[4];
     /// <summary>
@@ -32,17 +38,35 @@
 	private bool startProgressBar = false;
 	private float speed = 1f;
 
+	// Follows the last call of SetProgressBarVisible.
+	private bool rotating = false;
+	private float tipTimer = 0f;
+	private float backgroundTimer = 0f;
+
+	// The set this panel has up, or -1 before its first pick.
+	private int currentSet = -1;
+	// Static, so that a newly created panel does not repeat what the previous one showed last.
+	private static int lastSet = -1;
+	private static int lastTip = -1;
+
     void Start()
     {
         FontList[0] = Singleton<ResourceManager>.I.LoadLangTexture("wenzi_shenhua");
         FontList[1] = Singleton<ResourceManager>.I.LoadLangTexture("wenzi_jinjie");
         FontList[2] = Singleton<ResourceManager>.I.LoadLangTexture("wenzi_juexing");
         FontList[3] = Singleton<ResourceManager>.I.LoadLangTexture("wenzi_zizhi");
-        RandomBackground();
+        // SetProgressBarVisible can run before Start, while FontList is still empty. The set it
+        // picked is put up again here, now with its text texture.
+        if (currentSet < 0)
+            RandomBackground();
+        else
+            ShowBackground(currentSet);
     }
 	
 	void FixedUpdate()
 	{
+		UpdateRotation();
+
 		if(startProgressBar)
 		{
 			// At speed 1 the bar gains 1.3 per second, so it fills from 0 in about 0.77 s; speed 2
@@ -54,6 +78,32 @@
 				startProgressBar = false;
 			}
 		}
+	}
+	
+	void UpdateRotation()
+	{
+		if(!rotating)
+			return;
+
+		if(StepTimer(ref tipTimer, tipInterval))
+			RandomTips();
+		if(StepTimer(ref backgroundTimer, backgroundInterval))
+			RandomBackground();
+	}
+
+	// Adds one fixed step to the timer. Returns true and restarts the timer once it reaches
+	// the interval; an interval of 0 or less never does.
+	bool StepTimer(ref float timer, float interval)
+	{
+		if(interval <= 0f)
+			return false;
+
+		timer += Time.fixedDeltaTime;
+		if(timer < interval)
+			return false;
+
+		timer = 0f;
+		return true;
 	}
 	
 	public void setNormalMode()
@@ -94,6 +144,11 @@
             loadintTip.gameObject.SetActive(visible);
         }
 		
+		// Hiding stops the rotation, so the picture stays still while the overlay fades out.
+		rotating = visible;
+		tipTimer = 0f;
+		backgroundTimer = 0f;
+
 		// Hiding leaves startProgressBar as it was, so a fill already in progress keeps running.
 		if(visible)
 		{
@@ -107,36 +162,35 @@
 
     void RandomBackground()
     {
-        // The int overload of Random.Range excludes the upper bound, so 0 to 99 splits into four
-        // bands of 25; for example, 60 selects index 2.
-        int random = Random.Range(0, 100);
-        int index = 0;
-        if (random >= 0 && random < 25)
-        {
-            index = 0;
-        }
-        else if (random >= 25 && random < 50)
-        {
-            index = 1;
-        }
-        else if (random >= 50 && random < 75)
-        {
-            index = 2;
-        }
-        else
-        {
-            index = 3;
-        }
+        currentSet = RandomExcept(0, 4, lastSet);
+        lastSet = currentSet;
+        ShowBackground(currentSet);
+    }
+
+    void ShowBackground(int index)
+    {
         BackgroundIcon.mainTexture = IconList[index];
         FontIcon.mainTexture = FontList[index];
         BgDesc.text = ConfigManager.I.GetWord(DescList[index]);
 
     }
 
+	// Returns a random number from min to max - 1 that is not last. A last outside that range
+	// excludes nothing. For example, 0, 4 and 2 give 0, 1 or 3 with equal chance.
+	int RandomExcept(int min, int max, int last)
+	{
+		if(last < min || last >= max)
+			return Random.Range(min, max);
+
+		int pick = Random.Range(min, max - 1);
+		return pick >= last ? pick + 1 : pick;
+	}
+
 	void RandomTips()
 	{
-		// Picks a word id from 4001 to 4099; 4100 is never returned.
-		string str = ConfigManager.I.GetWord(Random.Range(4001,4100));
+		// Picks a word id from 4001 to 4099 other than the last one; 4100 is never returned.
+		lastTip = RandomExcept(4001, 4100, lastTip);
+		string str = ConfigManager.I.GetWord(lastTip);
 		loadintTip.text = str;
 	}
 }
